The stub cantilever moment for base plates takes its sign from the shear. When the shear is entered in the opposite direction, both ways of calculating it return a negative moment, and a negative demand can slip under any check that compares it with a positive capacity.

The direction of the shear should not matter: the same shear with either sign should give the same moment, with or without a times factor. For a negative shear, the protocol equation must still read correctly and show that the magnitude is used. Results and protocol text for shear that is not negative must stay as they are.

Both Calc overloads multiply the shear V by (H + G) and halve the product, and one of them scales that by TimesFactor. Nothing treats the sign of V separately, so it passes straight into the result. The class comment describes the value simply as half the shear times (H + G), which is the right size of moment but says nothing about a shear acting the other way.

The trouble is what a negative value means to whoever receives it. A cantilever moment on a stub is a demand, and the usual next step is to compare it with a capacity or divide it by one. A negative demand is smaller than any positive capacity, so a stub that is overstressed under a reversed shear would look fine. I know of a design code method that returns the three-argument Calc directly, so the sign travels on from there. Whether a later step already takes a magnitude still has to be checked; if it does, a positive value does it no harm.

Concretely, V = 100, H = 200 and G = 100 give 100 * 300 / 2 = 15000 today, and 22500 with a factor of 1.5. With V = -100 and the same lengths, the present lines give -15000 and -22500. With the magnitude of V in the product, the negative case gives 15000 and 22500, exactly matching the positive one. For positive V the arithmetic keeps the same operands in the same order, so those results do not move at all.

I take the absolute value of V and not of the finished Result. Wrapping the whole result would also hide a negative TimesFactor or a negative sum of H and G. Those are different situations: H and G are lengths, and a negative sum points to bad geometry that should stay noticeable. The shear is the only input whose sign is an ordinary matter of direction, so it is the only one whose sign I drop. Asking callers to pass a magnitude is the other option, but then every caller has to remember it, and the formula belongs here.

The protocol needs care, because it prints the named formula, the substituted formula and the result in one line. If only the arithmetic changes, a shear of -100 prints a negative force in the substituted part next to a positive moment, and the equation is plainly false to anyone checking it by hand. So the logger has to follow the calculation, in both the template with the factor and the one without it.

I could hand the logger the magnitude, which needs no change to its arguments. But then the protocol shows a shear of 100 where the engineer entered -100, with no hint that the sign was dropped on purpose. I prefer to keep passing V with its sign and to set bars around the shear term, both the symbol and the number, when V is negative. The reader then sees the entered value and how it is used. The bars go inside existing array entries, so the count and order of entries stay the same and no placeholder index shifts.

Bars for every shear would be more uniform, but they would alter the protocol text of every ordinary design, which nobody needs. Limiting them to V below zero leaves the existing text alone for positive and zero shear. Zero shear still gives a zero moment. One thing to confirm is that the protocol renderer treats a vertical bar as plain text; the templates use tilde and brace tokens for markup, so it probably does.

The comments have to move with the behaviour. The class summary and the formula above each overload should state the magnitude, and the description of V should say that either sign is accepted. The worked example above the factored calculation is a good place to record the negative case too, since it already carries the numbers 15000 and 22500.

A test should pin both overloads with V = 100 and V = -100 at H = 200 and G = 100, expecting 15000 from each without a factor and 22500 from each with 1.5. It is also worth checking the logged equation for both signs: no bars when the shear is positive, and bars around the symbol and the value when it is negative, in the factored and unfactored templates alike. The one difference callers can notice is for negative shear, where the returned moment becomes positive and the protocol carries the bars.

@@ -1,14 +1,27 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Moment on the stub cantilever: half the shear times (H + G). Both overloads share one logger
-    /// and return the computed value whether or not logging is on.
+    /// Moment on the stub cantilever: half the shear magnitude times (H + G). The sign of the shear
+    /// only tells which way the stub is pushed, so it does not reach the result. Both overloads share
+    /// one logger and return the computed value whether or not logging is on.
     /// </summary>
     public class EqBasePlateStubCantileverMoment : EqEquation
     {
+/// <summary>
+/// Sets bars around the shear term when the shear is negative, so that the printed formula agrees
+/// with the moment taken from its magnitude. A shear that is not negative is printed as it is.
+/// </summary>
+private static string ShearTerm(double V, string Text)
+{
+  if(V < 0.0)
+    return "|" + Text + "|";
+  return Text;
+}
+
 /// <summary>
 /// When MustApplyTimesFactor accepts the factor, it is printed at {7} ahead of both the named and
 /// the substituted formula. The first six array entries are tokens the template refers to by index,
@@ -19,29 +32,29 @@
   if(MustApplyTimesFactor(TimesFactor))
     AddEquationToLog("{6} = {7} * ({8}*({9} + {10})/2.0) = {7} * ({11}*({12} + {13})/2.0) = {5}{14}{5}", new string[] {"~*s~","~*S~","~Unit1~",
       "~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(51), 
-      DoubleExtension.ToSmartString(TimesFactor, DataType.None), NomenclatureBasePlate.DisplayName(73), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(31),
-      DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}"),
+      DoubleExtension.ToSmartString(TimesFactor, DataType.None), ShearTerm(V, NomenclatureBasePlate.DisplayName(73)), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(31),
+      ShearTerm(V, DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}")),
       DoubleExtension.ToSmartString(H, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(G, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}")}, 1, EQuationPriority.Medium);
   else
     AddEquationToLog("{6} = {7}*({8} + {9})/2.0 = {10}*({11} + {12})/2.0 = {5}{13}{5}", new string[] {"~*s~","~*S~","~Unit1~",
       "~symbol~","~*I~","~*B~",NomenclatureBasePlate.DisplayName(51),
-      NomenclatureBasePlate.DisplayName(73), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(31),
-      DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}"),
+      ShearTerm(V, NomenclatureBasePlate.DisplayName(73)), NomenclatureBasePlate.DisplayName(35), NomenclatureBasePlate.DisplayName(31),
+      ShearTerm(V, DoubleExtension.ToSmartString(V, DataType.Force, "{2}[", "]{2}")),
       DoubleExtension.ToSmartString(H, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(G, DataType.Length, "{2}[", "]{2}"),
       DoubleExtension.ToSmartString(Result, DataType.Moment, "{2}[", "]{2}")}, 1, EQuationPriority.Medium);
 }
 
 //@ <summary>
-//@ $$ M_{\textit{stub,cant}} = V * (H + G) / 2 $$
+//@ $$ M_{\textit{stub,cant}} = |V| * (H + G) / 2 $$
 //@ </summary>
 //@ <remarks>
 //@ <list type="bullet">
 //@ <listheader>Variables</listheader>
 //@ <item>TimesFactor: $T\textrm{F}$</item>
-//@ <item>V: Shear in stub $V$</item>
+//@ <item>V: Shear in stub $V$, of either sign</item>
 //@ <item>H: Horizontal distance $H$</item>
 //@ <item>Result: Result $M_{\textit{stub,cant}}$</item>
 //@ </list>
@@ -49,8 +62,9 @@
 public static double Calc(double TimesFactor, double V, double H, double G)
 {
   // The factor scales the whole moment. Example: V = 100, H = 200, G = 100 give 100 * 300 / 2 =
-  // 15000, and a factor of 1.5 gives 22500.
-  double Result = TimesFactor * (V * (H + G) / 2);
+  // 15000, and a factor of 1.5 gives 22500. V = -100 gives the same two values, because the moment
+  // is a demand whose size does not depend on the direction of the shear.
+  double Result = TimesFactor * (Math.Abs(V) * (H + G) / 2);
   // Write protocol text
   if (EqEquation.IsLogginActive())
     WriteToLog(TimesFactor, V, H, G, Result);
@@ -58,20 +72,21 @@
 }
 
 //@ <summary>
-//@ $$ M_{\textit{stub,cant}} = V * (H + G) / 2 $$
+//@ $$ M_{\textit{stub,cant}} = |V| * (H + G) / 2 $$
 //@ </summary>
 //@ <remarks>
 //@ <list type="bullet">
 //@ <listheader>Variables</listheader>
-//@ <item>V: Shear in stub $V$</item>
+//@ <item>V: Shear in stub $V$, of either sign</item>
 //@ <item>H: Horizontal distance $H$</item>
 //@ <item>Result: Result $M_{\textit{stub,cant}}$</item>
 //@ </list>
 //@ </remarks>
 public static double Calc(double V, double H, double G)
 {
-  // Passing 1 to the logger lets it reuse the shared template; no factor enters Result.
-  double Result = V * (H + G) / 2;
+  // Passing 1 to the logger lets it reuse the shared template; no factor enters Result. The logger
+  // gets V with its sign and marks the magnitude itself.
+  double Result = Math.Abs(V) * (H + G) / 2;
   // Write protocol text
   if (EqEquation.IsLogginActive())
     WriteToLog(1, V, H, G, Result);
